The ODBC path to the database is covered by a single test. Everything else the native class is checked for (row and column counts, SQL_LIMIT being cut and reset, the cancelled-row count, the last statement kept in sql_s, file output replacing or refusing a file, close_v committing or rolling back) is never run through ODBC, even though both classes are meant to answer the same calls alike. Those shared checks should run against both classes so that a difference shows up as a failing case. The checks that really differ, the error codes, stay on the native class only.

Today every test that builds ii_sql2p_l talks to PostgreSQL through the native class. The ODBC class, ii_sql2x_l, appears in exactly one test, odbc_runs_the_same_through_unixodbc. That test sets three fields of z, db_c to 'X', server_name_s to a connection string that carries the driver and UID=, and system_s to "i_test", and then checks a small sample of behaviour. The sample is one select, BEGIN/ROLLBACK, a deferred unique violation at COMMIT, a failed open, and a missing table. Its own comment says that dates and nulls come back "IN THE SAME FORM AS ON THE NATIVE PATH", so the two classes are plainly meant to agree. Nothing checks that they agree on the rest.

Several native tests pin behaviour that has nothing to do with the wire protocol. select_fills_the_list_row_after_row_with_its_counts checks db_record_cnt and db_column_cnt. It checks that sql_s keeps the last statement, that sql_limit cuts a select to two rows and falls back to 0, and that db_cancel counts the one row with z_cancel '1'. file_output_writes_one_line_a_row and file_output_that_may_not_replace_a_file_fails check FILE mode. close_v_ends_the_transaction_as_told_and_the_next_sql_opens_again checks that close_v ends a transaction with COMMIT or ROLLBACK and that the next call opens again. The ODBC class takes the same nine arguments in sql and has the same close_v, so each of these is a promise both classes should keep. At present a regression in any of them on the ODBC side would pass the suite silently.

I want these four tests to run once per class. The natural form is to turn each [Fact] into a [Theory] with InlineData('P') and InlineData('X'), and to extend the existing file theory with a leading char. xUnit accepts a char as an attribute argument, so the case names read plainly in the runner.

The hard part is calling "the chosen class" from one test body. I do not know whether ii_sql2p_l and ii_sql2x_l share a base type or an interface, and I would rather not lean on one. So I wrap whichever class is chosen in two delegates held as fields of the test class. sql_f is a Func of the eight strings that follow s_a in sql, returning the int result. close_f is an Action<bool> that calls close_v with z.COMMIT on true and z.ROLLBACK on false. Taking a bool also spares me from naming the type of z.COMMIT. The expression commit_b ? z.COMMIT : z.ROLLBACK works whatever that type is, as long as both share it, which they surely do. A method db_v(char) fills the two fields. A helper db_i mirrors the existing sql_i: "SQL" mode, z's user and password, and empty file arguments. The converted tests then read almost exactly as before.

I considered returning a tuple of the two delegates instead of using fields. The tuple type, with an eight-argument Func spelled out, is long, and the file never uses var. Fields set per test are safe because xUnit builds a new instance for every test, as the file's own header says. So a field set by one case never leaks into another.

The ODBC settings of z now have two users, the old ODBC test and db_v('X'). I move the three assignments, with the comment explaining why the connection string carries Driver= and UID=, into a small method odbc_v. The old test then calls it in place of the inline lines, and stays otherwise as it is, still using its own x for the direct calls it makes.

There is one piece of cleanup to move. The ODBC test ends by deleting the psqlodbc_* log files of this process from the temp folder, because Debian's odbcinst.ini turns CommLog on. Once four more tests open ODBC connections, that deletion belongs in Dispose, which runs after every test. The file pattern includes the process id and the user name, so doing it after a native test deletes only a log that an earlier ODBC case of the same process left. In the worst case it finds nothing and does nothing. The collection attribute keeps these tests serial, so no other test is writing that log at the time. Deleting it on Linux while a handle might still be open is harmless in any case.

I deliberately leave some tests native-only. an_error_gives_its_codes_and_the_sql expects db_error_s like "P42P01" and db_i_error_s "NOT_EXIST". The ODBC test already records that a missing table gives plain "ERROR" there, so those codes are native by design. connection_is_reused_and_opened_anew_for_another_user asserts "P28P01" for a bad password, which is the same kind of native code. begin_tran_commit_and_rollback looks for "23505" in err_s, and the ODBC test already covers the deferred-commit failure in its own terms. The program_* tests build their SQL through ii_z_mt_l's sql_n and are not about the transport at all.

Take the select test with 'X'. Under the present lines it never runs. Under the new lines db_v('X') calls odbc_v and builds ii_sql2x_l. The call db_i("SELECT k1, k2, name, day FROM sql_t1 WHERE k1 < 3 ORDER BY k1") must then leave "1|A|apple|20240203|2|B|pear|" in s_a. It must also give db_record_cnt 2 and db_column_cnt 4, and leave that same statement in z.sql_s. This is stricter than the old ODBC test, which avoided k2. k2 is char(3), and a server pads 'A' to three characters, so the case pins down that the ODBC class hands back the trimmed "A" just as the native class does. With z.sql_limit = 2, "SELECT k1 FROM sql_t1 ORDER BY k1" must give "1|2" and put sql_limit back to 0. The z_cancel select must set db_cancel to 1. With 'P' the test runs exactly the calls it runs today, through the same sql and close_v of ii_sql2p_l, only by way of the delegates.

For the file cases, 'X' with "OT" writes "1,apple\n2,pear\n3,plum\n" over the "old\n" line and leaves s_a empty. With an empty add_s it must return z.SW_ERROR_5 and leave the file reading "old\n". These are the same expectations as the native case, unchanged, and the ",U" option and the empty last argument are passed through unchanged as well.

For close_v, 'X' inserts row 6 and commits through close_f(true). It then inserts row 7 and rolls back through close_f(false). The select on note='closed' must give "6". This also exercises "the next sql opens again" on the ODBC class, since each close_v drops the connection that the following BEGIN TRAN has to reopen.

Dispose needs nothing new for the data itself. It already builds a fresh z_n exactly because "A TEST MAY HAVE CHANGED Z'S SERVER SETTINGS", which is now true of every 'X' case. It drops the tables through the native class regardless of how the test reached them.

Every existing assertion stays. The native path keeps its checks word for word, and the only loosening one could fear, a check moving out of the ODBC test, does not happen, since only the log deletion moves and it moves to a place that runs at least as often. The doc comment on the file theory gains a sentence saying each case runs on both classes, and the ODBC test's setup comment shrinks to a pointer at odbc_v, which now carries the full explanation.

@@ -82,6 +82,10 @@
         p.sql ( s_a, "SQL", z_n.db_user_s, z_n.db_password_s, "DROP TABLE IF EXISTS sql_t1, sql_t2, sql_t3;"
             + "DELETE FROM i_test_r.zzzzzz_etc_table WHERE system_key1='ZZZZZZ_COPY' AND system_key2 LIKE 'SQL_TEST %'", "", "", "", "" );
         p.close_v ( z_n.COMMIT );
+        // DEBIAN'S ODBCINST.INI HAS COMMLOG=1: THE DRIVER'S LOG OF THIS PROCESS IN THE TEMP FOLDER
+        // GOES, WHICHEVER TEST OPENED AN ODBC CONNECTION.
+        foreach ( string log_s in Directory.GetFiles ( Path.GetTempPath ( ), "psqlodbc_*" + Environment.UserName
+            + System.Diagnostics.Process.GetCurrentProcess ( ).Id + ".log" ) ) File.Delete ( log_s );
         // RECURSIVE, SO THE SCRIPT AND EVERY FILE WRITTEN UNDER I/TMP GO WITH THE FOLDER.
         Directory.Delete ( drive_s, true );
     }
@@ -91,6 +95,49 @@
     /// SUCCESS AND SW_ERROR_5 ON FAILURE.
     /// </summary>
     int sql_i ( ii_sql2p_l p, string sql_si ) { return p.sql ( s_a, "SQL", z.db_user_s, z.db_password_s, sql_si, "", "", "", "" ); }
+
+    /// <summary>
+    /// POINTS Z AT THE SAME DATABASE THROUGH UNIXODBC: THE ODBC CONNECTION STRING HAS NO DRIVER=,
+    /// SO SERVER_NAME_S CARRIES IT (AND UID=, WHICH PSQLODBC READS WHERE IT IGNORES "USER ID"); THE
+    /// DATABASE IS THE SYSTEM NAME AS IT IS.
+    /// </summary>
+    void odbc_v ( )
+    {
+        z.db_c = 'X';
+        z.server_name_s = "127.0.0.1;Driver={PostgreSQL Unicode};UID=" + z.db_user_s;
+        z.system_s = "i_test";
+    }
+
+    /// <summary>
+    /// THE CLASS THAT DB_V CHOSE: SQL_F TAKES THE EIGHT STRINGS THAT FOLLOW S_A IN SQL, AND CLOSE_F
+    /// COMMITS ON TRUE AND ROLLS BACK ON FALSE.
+    /// </summary>
+    Func<string, string, string, string, string, string, string, string, int> sql_f;
+    Action<bool> close_f;
+
+    /// <summary>
+    /// 'P' CHOOSES THE NATIVE CLASS; 'X' SETS Z AS ODBC_V DOES AND CHOOSES THE ODBC CLASS. BOTH
+    /// WORK ON THE SAME Z AND S_A, SO A TEST CHECKS EITHER WITH THE SAME ASSERTIONS.
+    /// </summary>
+    void db_v ( char db_c )
+    {
+        if ( db_c == 'X' )
+        {
+            odbc_v ( );
+            ii_sql2x_l x = new ii_sql2x_l ( z, mt );
+            sql_f = ( mode_s, user_s, password_s, sql_s, file_s, add_s, option_s, last_s ) => x.sql ( s_a, mode_s, user_s, password_s, sql_s, file_s, add_s, option_s, last_s );
+            close_f = commit_b => x.close_v ( commit_b ? z.COMMIT : z.ROLLBACK );
+            return;
+        }
+        ii_sql2p_l p = new ii_sql2p_l ( z, mt );
+        sql_f = ( mode_s, user_s, password_s, sql_s, file_s, add_s, option_s, last_s ) => p.sql ( s_a, mode_s, user_s, password_s, sql_s, file_s, add_s, option_s, last_s );
+        close_f = commit_b => p.close_v ( commit_b ? z.COMMIT : z.ROLLBACK );
+    }
+
+    /// <summary>
+    /// SQL_I FOR THE CLASS THAT DB_V CHOSE.
+    /// </summary>
+    int db_i ( string sql_si ) { return sql_f ( "SQL", z.db_user_s, z.db_password_s, sql_si, "", "", "", "" ); }
 
     /// <summary>
     /// ROWS RUN ON WITH NO SEPARATOR OF THEIR OWN, SO ROWS (2,'B','pear',NULL) READ "2|B|pear|",
@@ -195,11 +242,17 @@
         Assert.Equal ( err_s, z.err_s );
     }
 
-    [Fact]
-    public void select_fills_the_list_row_after_row_with_its_counts ( )
-    {
-        ii_sql2p_l p = new ii_sql2p_l ( z, mt );
-        Assert.Equal ( 0, sql_i ( p, "SELECT k1, k2, name, day FROM sql_t1 WHERE k1 < 3 ORDER BY k1" ) );
+    /// <summary>
+    /// RUNS ON THE NATIVE CLASS AND THROUGH ODBC; K2 IS CHAR(3), SO BOTH MUST HAND BACK "A" AND
+    /// NOT THE SERVER'S PADDED VALUE.
+    /// </summary>
+    [Theory]
+    [InlineData ( 'P' )]
+    [InlineData ( 'X' )]
+    public void select_fills_the_list_row_after_row_with_its_counts ( char db_c )
+    {
+        db_v ( db_c );
+        Assert.Equal ( 0, db_i ( "SELECT k1, k2, name, day FROM sql_t1 WHERE k1 < 3 ORDER BY k1" ) );
         // TWO ROWS PASS K1 < 3; FOUR COLUMNS ARE NAMED.
         Assert.Equal ( 2, z.db_record_cnt );
         Assert.Equal ( 4, z.db_column_cnt );
@@ -209,44 +262,48 @@
         Assert.Equal ( "SELECT k1, k2, name, day FROM sql_t1 WHERE k1 < 3 ORDER BY k1", z.sql_s );
         // SQL_LIMIT STOPS AT ITS ROWS FOR ONE CALL ONLY.
         z.sql_limit = 2;
-        Assert.Equal ( 0, sql_i ( p, "SELECT k1 FROM sql_t1 ORDER BY k1" ) );
+        Assert.Equal ( 0, db_i ( "SELECT k1 FROM sql_t1 ORDER BY k1" ) );
         Assert.Equal ( "1|2", cells_s ( ) );
         // THE CALL PUT SQL_LIMIT BACK TO 0, SO THE NEXT SELECT IS NOT CUT.
         Assert.Equal ( 0, z.sql_limit );
-        Assert.Equal ( 0, sql_i ( p, "SELECT k1, z_cancel FROM sql_t1 ORDER BY k1" ) );
+        Assert.Equal ( 0, db_i ( "SELECT k1, z_cancel FROM sql_t1 ORDER BY k1" ) );
         // PLUM IS THE ONE ROW WITH Z_CANCEL '1'.
         Assert.Equal ( 1, z.db_cancel );
-        p.close_v ( z.COMMIT );
-    }
-
-    /// <summary>
-    /// "OT" REPLACES THE FILE, SO NONE OF ITS OLD LINE IS EXPECTED BEFORE THE ROWS.
-    /// </summary>
-    [Theory]
-    [InlineData ( "OT", "" )]
-    public void file_output_writes_one_line_a_row ( string add_s, string before_s )
+        close_f ( true );
+    }
+
+    /// <summary>
+    /// "OT" REPLACES THE FILE, SO NONE OF ITS OLD LINE IS EXPECTED BEFORE THE ROWS. EACH CASE RUNS
+    /// ON THE NATIVE CLASS AND THROUGH ODBC.
+    /// </summary>
+    [Theory]
+    [InlineData ( 'P', "OT", "" )]
+    [InlineData ( 'X', "OT", "" )]
+    public void file_output_writes_one_line_a_row ( char db_c, string add_s, string before_s )
     {
         string file_s = Path.Combine ( drive_s, "I", "TMP", "OUT.CSV" );
         File.WriteAllText ( file_s, "old\n" );
-        ii_sql2p_l p = new ii_sql2p_l ( z, mt );
+        db_v ( db_c );
         // FILE MODE SENDS THE ROWS TO FILE_S, ONE COMMA-SEPARATED LINE A ROW ENDING IN "\n", AND
         // LEAVES S_A EMPTY.
-        Assert.Equal ( 0, p.sql ( s_a, "FILE", z.db_user_s, z.db_password_s, "SELECT k1, name FROM sql_t1 ORDER BY k1", file_s, add_s, ",U", "" ) );
+        Assert.Equal ( 0, sql_f ( "FILE", z.db_user_s, z.db_password_s, "SELECT k1, name FROM sql_t1 ORDER BY k1", file_s, add_s, ",U", "" ) );
         Assert.Equal ( before_s + "1,apple\n2,pear\n3,plum\n", File.ReadAllText ( file_s ) );
         Assert.Equal ( 0, s_a.Count );
-        p.close_v ( z.COMMIT );
-    }
-
-    [Fact]
-    public void file_output_that_may_not_replace_a_file_fails ( )
+        close_f ( true );
+    }
+
+    [Theory]
+    [InlineData ( 'P' )]
+    [InlineData ( 'X' )]
+    public void file_output_that_may_not_replace_a_file_fails ( char db_c )
     {
         string file_s = Path.Combine ( drive_s, "I", "TMP", "OUT.CSV" );
         File.WriteAllText ( file_s, "old\n" );
-        ii_sql2p_l p = new ii_sql2p_l ( z, mt );
+        db_v ( db_c );
         // WITH NO "OT" AN EXISTING FILE IS AN ERROR, AND THE FILE KEEPS ITS OLD TEXT.
-        Assert.Equal ( z.SW_ERROR_5, p.sql ( s_a, "FILE", z.db_user_s, z.db_password_s, "SELECT 1", file_s, "", ",U", "" ) );
+        Assert.Equal ( z.SW_ERROR_5, sql_f ( "FILE", z.db_user_s, z.db_password_s, "SELECT 1", file_s, "", ",U", "" ) );
         Assert.Equal ( "old\n", File.ReadAllText ( file_s ) );
-        p.close_v ( z.COMMIT );
+        close_f ( true );
     }
 
     [Fact]
@@ -284,20 +341,22 @@
         p.close_v ( z.COMMIT );
     }
 
-    [Fact]
-    public void close_v_ends_the_transaction_as_told_and_the_next_sql_opens_again ( )
-    {
-        ii_sql2p_l p = new ii_sql2p_l ( z, mt );
-        sql_i ( p, "BEGIN TRAN" );
-        sql_i ( p, "INSERT INTO sql_t2 VALUES (6,'closed',' ')" );
-        p.close_v ( z.COMMIT );
-        sql_i ( p, "BEGIN TRAN" );
-        sql_i ( p, "INSERT INTO sql_t2 VALUES (7,'closed',' ')" );
-        p.close_v ( z.ROLLBACK );
+    [Theory]
+    [InlineData ( 'P' )]
+    [InlineData ( 'X' )]
+    public void close_v_ends_the_transaction_as_told_and_the_next_sql_opens_again ( char db_c )
+    {
+        db_v ( db_c );
+        db_i ( "BEGIN TRAN" );
+        db_i ( "INSERT INTO sql_t2 VALUES (6,'closed',' ')" );
+        close_f ( true );
+        db_i ( "BEGIN TRAN" );
+        db_i ( "INSERT INTO sql_t2 VALUES (7,'closed',' ')" );
+        close_f ( false );
         // ROW 6 WAS COMMITTED BY CLOSE_V AND ROW 7 ROLLED BACK, SO ONLY 6 COMES BACK.
-        Assert.Equal ( 0, sql_i ( p, "SELECT k1 FROM sql_t2 WHERE note='closed'" ) );
+        Assert.Equal ( 0, db_i ( "SELECT k1 FROM sql_t2 WHERE note='closed'" ) );
         Assert.Equal ( "6", cells_s ( ) );
-        p.close_v ( z.COMMIT );
+        close_f ( true );
     }
 
     [Fact]
@@ -353,11 +412,8 @@
     [Fact]
     public void odbc_runs_the_same_through_unixodbc ( )
     {
-        // THE ODBC CONNECTION STRING HAS NO DRIVER=, SO SERVER_NAME_S CARRIES IT (AND UID=, WHICH
-        // PSQLODBC READS WHERE IT IGNORES "USER ID"); THE DATABASE IS THE SYSTEM NAME AS IT IS.
-        z.db_c = 'X';
-        z.server_name_s = "127.0.0.1;Driver={PostgreSQL Unicode};UID=" + z.db_user_s;
-        z.system_s = "i_test";
+        // THE SAME DATABASE, REACHED AS ODBC_V SETS Z.
+        odbc_v ( );
         ii_sql2x_l x = new ii_sql2x_l ( z, mt );
         // THE SAME ARGUMENTS AS SQL_I, THROUGH THE ODBC CLASS.
         Func<string, int> sql_x = sql_s => x.sql ( s_a, "SQL", z.db_user_s, z.db_password_s, sql_s, "", "", "", "" );
@@ -384,9 +440,6 @@
         Assert.Equal ( "ERROR", z.db_i_error_s );
         Assert.Contains ( "sql_nothing", z.err_s );
         x.close_v ( z.COMMIT );
-        // DEBIAN'S ODBCINST.INI HAS COMMLOG=1: THE DRIVER'S LOG OF THIS PROCESS IN THE TEMP FOLDER GOES.
-        foreach ( string log_s in Directory.GetFiles ( Path.GetTempPath ( ), "psqlodbc_*" + Environment.UserName
-            + System.Diagnostics.Process.GetCurrentProcess ( ).Id + ".log" ) ) File.Delete ( log_s );
     }
 
     [Fact]
